The touch access method tests repeat the same steps and checks by hand. Sleeping and then ticking is spelled out wherever time matters, a press and lift on one item is written out twice in the auditory test, and selection counts are checked in several shapes. Most of those checks look only at the first item, so a selection landing on the second would go unnoticed. The lift cases also pick their item by comparing a text label. Make the tests shorter and uniform, check both items' selections everywhere, state the lift cases directly, and keep every existing case and expectation.

These tests drive touch methods by hand, and what matters in each is the order of the gestures and what the items have recorded at the end. At the moment that order is partly hidden by mechanical lines. Wherever elapsed time matters, the body calls Thread.Sleep and then _services.Tick, and the two calls only make sense together: the sleep makes time pass and the tick lets the method see it. Forgetting the second call would leave a test that waits for nothing.

The selection checks are the more interesting repetition, because they disagree with one another. Two tests compare a pair, _a.Selections with _b.Selections. The two theories, the end of the two-lift auditory test and the boundary cue test compare _a.Selections alone. The first auditory check pairs _a.Selections with _a.LastState instead. A reader has to work out each time whether the second item is left out on purpose or by accident.

In the lift theory it is a real gap. Its second case is "b", 0, 0, 0: press _a, sleep 0 ms, tick, lift on _b, and expect no selection on _a. If the method wrongly selected whatever item the finger left, _b.Selections would be 1 and _a.Selections would be 0. The present assertion compares 0 with 0 and passes. With both items compared, the expected pair (0, 0) meets (0, 1) and the test fails, as it should.

So I want one check, AssertSelections, which always compares both counts as a pair. The count for _b defaults to 0, because in most of these tests a selection on _b would be a fault. The two tests that press _b deliberately pass both numbers, AssertSelections(1, 0) and AssertSelections(0, 1), so that their expectation about _b stays written down at the call and is not left to the default.

The tuple comparison is already how those two tests work, so I keep it inside the helper. Two separate Assert.Equal calls would stop at the first mismatch and report only that count. The pair reports both at once, which is the useful thing to see when a selection has gone to the wrong item.

SleepThenTick takes the wait in milliseconds and does the two calls in the present order. For the last lift case, 100 ms of hold time and 150 ms held, the body still sleeps 150 ms, ticks once, and lifts on _a with one selection expected. For the case with 100 and 0 it still sleeps 0 ms and ticks once, with none expected. I do not replace the real sleep with a fake clock: the methods probably read time through something the services object does not control, and changing that would be a different piece of work.

The boundary cue test has one tick that must not go through the helper. Right after touch.Move(null) it ticks with no sleep, and Assert.Single confirms that only the entrance cue has played. Writing that as a wait of zero would blur the point that no time has been given. Only the later 300 ms pause followed by a tick becomes SleepThenTick(300), and the comparison of the whole cue list after it is untouched.

The auditory test with two lifts presses and releases _a twice, and those four lines are really two gestures. A small Tap helper makes the body read as the test's name does: tap, primed, tap, selected. I type its first parameter as AuditoryTouchAccessMethod and do not aim for something general. The constraint on Started only tells me that IAccessMethod can be started; whether it also declares Press and Release still has to be checked, and two uses in one test do not justify reaching for dynamic or passing delegates around.

That leaves the press and lift on _a in the touch enter delay test written out, which I accept. There the lift matters less than the press that follows on _b, and a second overload for a single use would add more than it saves. The theories cannot use Tap either, since they need the wait to fall between finger down and finger up.

The combined check of 0 and HighlightState.Primed splits in two: AssertSelections(0) first, then an Assert.Equal on _a.LastState. Nothing is loosened, since both values are still compared, and the selection half now covers _b as well. The cue comparison that follows stays exactly as it is. After the second tap, AssertSelections(1) replaces the bare count and also requires _b to be unselected.

The lift theory has one more piece of indirection. Its first argument is a string, tested with liftedOn == "a", so any other text, a typo included, silently means _b. There are only two possibilities, so a bool named liftedOnPressedItem says what the case is about: true lifts on _a, false on _b. The four rows keep their order and their numbers, and only the label turns into true or false. The test runner will show those cases with the new argument, which is the one outward difference I expect. Passing the item itself is not an option, because attribute arguments must be constants and the items are instance fields.

No new test is needed, since these are the tests and every existing expectation survives. What they should now pin down is that a selection lands on the expected item and nowhere else. To make sure the stricter check has teeth, I would temporarily change the expected count for _b in one call and see it fail. If the new half ever fails with the code as it stands, that points to a selection on the wrong item that the old assertion let through, and it should be looked into there and not relaxed here.

@@ -33,6 +33,34 @@
         }
 
         /// <summary>
+        /// Lets real time pass and then ticks once, so the started method gets to see that the time
+        /// has passed.
+        /// </summary>
+        private void SleepThenTick(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            _services.Tick();
+        }
+
+        /// <summary>
+        /// Puts the finger down on the item and lifts it from the same item.
+        /// </summary>
+        private static void Tap(AuditoryTouchAccessMethod touch, FakeAccessItem item)
+        {
+            touch.Press(item);
+            touch.Release(item);
+        }
+
+        /// <summary>
+        /// Always checks both items, so a selection that lands on the wrong one fails the test too.
+        /// Tests that press _b pass its count explicitly.
+        /// </summary>
+        private void AssertSelections(int a, int b = 0)
+        {
+            Assert.Equal((a, b), (_a.Selections, _b.Selections));
+        }
+
+        /// <summary>
         /// Hold 0 selects at the tick; hold 100 held for 150 ms selects; hold 100 ticked at once
         /// has not reached the hold time, so nothing is selected.
         /// </summary>
@@ -45,10 +73,9 @@
             var touch = Started(new TouchEnterAccessMethod(_services, _services) { HoldTime = holdTime });
 
             touch.Press(_a);
-            Thread.Sleep(heldMs);
-            _services.Tick();
+            SleepThenTick(heldMs);
 
-            Assert.Equal(selections, _a.Selections);
+            AssertSelections(selections);
         }
 
         [Fact]
@@ -62,7 +89,7 @@
             touch.Release(_a);
             touch.Press(_b);
 
-            Assert.Equal((1, 0), (_a.Selections, _b.Selections));
+            AssertSelections(1, 0);
         }
 
         [Fact]
@@ -75,7 +102,7 @@
             touch.OnScreenModelNotification(ScreenModelNotification.PageChangeEnded, null);
             touch.Press(_b);
 
-            Assert.Equal((0, 1), (_a.Selections, _b.Selections));
+            AssertSelections(0, 1);
         }
 
         /// <summary>
@@ -83,20 +110,19 @@
         /// time had passed by the tick.
         /// </summary>
         [Theory]
-        [InlineData("a", 0, 0, 1)]
-        [InlineData("b", 0, 0, 0)]
-        [InlineData("a", 100, 0, 0)]
-        [InlineData("a", 100, 150, 1)]
-        public void TouchExit_SelectsWhenLiftedFromTheReadyItem(string liftedOn, int holdTime, int heldMs, int selections)
+        [InlineData(true, 0, 0, 1)]
+        [InlineData(false, 0, 0, 0)]
+        [InlineData(true, 100, 0, 0)]
+        [InlineData(true, 100, 150, 1)]
+        public void TouchExit_SelectsWhenLiftedFromTheReadyItem(bool liftedOnPressedItem, int holdTime, int heldMs, int selections)
         {
             var touch = Started(new TouchExitAccessMethod(_services, _services) { HoldTime = holdTime });
 
             touch.Press(_a);
-            Thread.Sleep(heldMs);
-            _services.Tick();
-            touch.Release(liftedOn == "a" ? _a : _b);
+            SleepThenTick(heldMs);
+            touch.Release(liftedOnPressedItem ? _a : _b);
 
-            Assert.Equal(selections, _a.Selections);
+            AssertSelections(selections);
             Assert.Equal(HighlightState.None, _a.LastState);
         }
 
@@ -105,14 +131,13 @@
         {
             var touch = Started(new AuditoryTouchAccessMethod(_services, _services) { RequireTwoSelections = true });
 
-            touch.Press(_a);
-            touch.Release(_a);
-            Assert.Equal((0, HighlightState.Primed), (_a.Selections, _a.LastState));
+            Tap(touch, _a);
+            AssertSelections(0);
+            Assert.Equal(HighlightState.Primed, _a.LastState);
             Assert.Equal(new[] { AccessibilityCueOptions.Descriptive }, _a.Cues);
 
-            touch.Press(_a);
-            touch.Release(_a);
-            Assert.Equal(1, _a.Selections);
+            Tap(touch, _a);
+            AssertSelections(1);
         }
 
         [Fact]
@@ -126,13 +151,12 @@
             touch.Move(null);
             _services.Tick();
             Assert.Single(_a.Cues);
-            Thread.Sleep(300);
-            _services.Tick();
+            SleepThenTick(300);
 
             // The entrance boundary flag is carried on the descriptive cue rather than making a
             // cue of its own.
             Assert.Equal(new[] { AccessibilityCueOptions.Descriptive | AccessibilityCueOptions.EntranceBoundary, AccessibilityCueOptions.ExitBoundary }, _a.Cues);
-            Assert.Equal(0, _a.Selections);
+            AssertSelections(0);
         }
     }
 }
